Navigating from a contractor or an order to its related rows always takes a hand-written join or a second query. A KONTRAHENT has no way to list its delivery places or contacts, and an order header, in any of its three layouts, cannot list its lines. Every caller repeats the same `ID_KONTRAHENTA` or `ID_ZAMOWIENIA` filters.

The mapping should let a contractor expose its delivery places and contacts, and every order header expose its lines, loaded on first use. Adding a row through such a collection should fill in the parent key. Existing queries and inserts must behave exactly as they do now.

The context maps each WAPRO table as a flat class with no relationships between them. The summary on `KONTRAHENTs` states this outright: KONTRAHENT, MIEJSCE_DOSTAWY and KONTAKT all carry `ID_KONTRAHENTA`, none declares an `Association`, so combining them needs an explicit join. The summary on `POZYCJA_ZAMOWIENIAs` says the same about order lines and headers. Callers already work this way. The address code loads a contractor with `Single` and then issues a separate `Where` on `MIEJSCE_DOSTAWies` filtered by the same `Kontrahent` value. It also inserts KONTAKT rows with the key copied in by hand. The gap is real, and the fix belongs in the mapping, because LINQ to SQL relationships are declared only there.

What I want is one-to-many navigation from the parent side. KONTRAHENT gets a set of its delivery places and a set of its contacts. Each order header class gets a set of its lines. These are the directions that callers repeat most. The reverse direction, from a line to its header or from a contact to its contractor, would need an `EntityRef` on the child with `IsForeignKey`. I am deliberately not adding that now. A child-side reference brings foreign-key synchronisation during `SubmitChanges`, and with it questions about what happens to `ID_KONTRAHENTA` when the reference is never assigned. The insert paths that set keys by hand today must not change, so I keep the children exactly as they are and touch only the parents.

In LINQ to SQL, a parent-side association is an `EntitySet<T>` member carrying an `Association` attribute. `ThisKey` names the parent property, `OtherKey` names the child property, and `Storage` names the backing field, so the runtime can reach the set without going through the setter. `System.Data.Linq` and `System.Data.Linq.Mapping` are already imported, so no new using is needed. The key types differ in nullability: `decimal` on KONTRAHENT and on the order headers, `decimal?` on the children. That is the usual primary-key to nullable-foreign-key shape, and the mapping accepts it.

The awkward part is adding children. A bare `EntitySet` does nothing to the child when it is added, so a KONTAKT added to a contractor's set would keep `ID_KONTRAHENTA` null. `EntitySet` has a constructor that takes an `onAdd` and an `onRemove` action. I pass an `onAdd` that copies the parent's key into the child, for example setting the child's `ID_KONTRAHENTA` to the contractor's `ID_KONTRAHENTA`. `onRemove` stays null. Removing a row from a set therefore changes nothing on the row and writes nothing to the database. That matches how this mapping treats everything else: no cascades, no hidden writes.

The lambda has to read the parent's key, so the set cannot be built in a field initializer, which cannot refer to the instance. It needs a parameterless constructor on KONTRAHENT and on each header class. These classes are partial, and another part could probably declare its own constructor. I still have to check that none does, or the build will report a duplicate. Callers only ever use object initialisers, and those go through the parameterless constructor, so `new KONTRAHENT { ... }` keeps compiling. The materializer also creates entities through that constructor and then hands the deferred source to the existing set, so loaded rows get working sets too.

The copy happens at the moment of adding, not at submit. If code adds a contact first and only then assigns the contractor's `ID_KONTRAHENTA`, the contact keeps the old value, 0 for a fresh object. The constructor's summary has to say that the key must be set first. Because the key columns here are not database generated, the caller always owns the value, so this ordering is easy to follow.

The three header classes each get their own set of lines, `POZYCJE`, with distinct association names. The file's opening comment describes ARTYKUL8 and ARTYKUL84 as the article layouts of later versions. ZAMOWIENIE8 and ZAMOWIENIE80 are probably the same kind of variant for orders. So a given installation reads its headers through one of them, and its lines belong to whichever one that is. Putting the set on only ZAMOWIENIE would leave the other layouts without it for no good reason. If one key ever appeared in two header tables, both sets would list the same lines. Since POZYCJA_ZAMOWIENIA has one identity cache, they would even be the same objects. I accept that, because nothing in the lines says which header table they belong to.

Existing queries are unaffected. An association member is not a column, so the SELECT for KONTRAHENT or ZAMOWIENIE lists the same columns as today. The set stays unloaded until something enumerates it. The `Single` in the address code and the `First` calls elsewhere return the same entities with the same values. The only new SQL is the deferred load, which runs on the context's connection and inside its `Transaction`. The address code sets that transaction, so a lazy load there still sees uncommitted rows of the same transaction.

Take a contractor whose `ID_KONTRAHENTA` is 12 and who has two KONTAKT rows. Today the contractor object has no member leading to them, and the caller writes `db.KONTAKTs.Where(x => x.ID_KONTRAHENTA == 12)`. Once this is in place, `k.KONTAKTY` enumerates those same two rows on first access, through one query filtered on `ID_KONTRAHENTA` equal to 12. A second enumeration reuses the loaded list. The same rows read through `db.KONTAKTs` are the same tracked objects, because both paths go through the KONTAKT identity cache.

Now the insert. Today `new KONTAKT { ID_KONTAKTU = 900 }` with no further assignment goes in with `ID_KONTRAHENTA` NULL. After this change, `k.KONTAKTY.Add(new KONTAKT { ID_KONTAKTU = 900 })` sets the new contact's `ID_KONTRAHENTA` to 12 on the spot. I expect `SubmitChanges` to pick up the added contact as a new object reachable from the tracked contractor, even without an explicit `InsertOnSubmit`. That reachability is something the test must confirm rather than assume. `InsertOnSubmit` with a hand-set key keeps working exactly as now, because KONTAKT itself gains nothing.

There are two edge cases worth writing down. When `ObjectTrackingEnabled` is off, deferred loading is off as well. An unloaded set then enumerates as empty instead of querying, and I mention this in the KONTRAHENT constructor's summary. The same applies to `DeferredLoadingEnabled` being switched off directly. Code that wants the children in the same round trip can use `DataLoadOptions.LoadWith` on these members. That needs nothing more from the mapping.

Two summaries on the context become wrong and must be rewritten. The KONTRAHENT one must now say that a contractor reaches its delivery places and contacts through its sets, while the reverse direction still takes a join. The order-lines one must say that each header lists its lines through `POZYCJE`, while going from a line to its header or ARTYKUL row still means a join. The summaries on MIEJSCE_DOSTAWY, KONTAKT and the order classes remain true. In particular, a row may still point at no KONTRAHENT, and a query on one header class still reads no rows of the others.

I use block-bodied accessors. The setter calls `Assign`, which keeps the same `EntitySet` instance and replaces its contents, because LINQ to SQL holds on to that instance. Replacing the field would break the connection to its deferred source. Assigning a list through the setter also runs `onAdd` for each item, so their keys are filled in just as with `Add`.

A test should pin down several things. The column list of a KONTRAHENT query must be unchanged. `KONTAKTY` and `MIEJSCA_DOSTAWY` must return exactly the rows with the matching `ID_KONTRAHENTA`. A child added to a set must carry the parent key that was current at the moment of adding. Removing a child from a set must leave its row untouched after `SubmitChanges`. And with object tracking off, the sets must come back empty rather than throwing.

@@ -48,9 +48,10 @@
         public Table<JEDNOSTKA> JEDNOSTKAs => GetTable<JEDNOSTKA>();
         public Table<MAGAZYN> MAGAZYNs => GetTable<MAGAZYN>();
         /// <summary>
-        /// KONTRAHENT, MIEJSCE_DOSTAWY and KONTAKT all carry an ID_KONTRAHENTA column. These
-        /// classes declare no Association attributes, so combining the three sets takes an explicit
-        /// join or a second query on that value.
+        /// KONTRAHENT, MIEJSCE_DOSTAWY and KONTAKT all carry an ID_KONTRAHENTA column. A KONTRAHENT
+        /// reaches its rows of the other two through its MIEJSCA_DOSTAWY and KONTAKTY sets, loaded
+        /// on first use. The reverse direction, from a delivery place or contact to its KONTRAHENT,
+        /// still takes an explicit join or a second query on that value.
         /// </summary>
         public Table<KONTRAHENT> KONTRAHENTs => GetTable<KONTRAHENT>();
         public Table<MIEJSCE_DOSTAWY> MIEJSCE_DOSTAWies => GetTable<MIEJSCE_DOSTAWY>();
@@ -63,8 +64,9 @@
         public Table<ZAMOWIENIE8> ZAMOWIENIE8s => GetTable<ZAMOWIENIE8>();
         public Table<ZAMOWIENIE80> ZAMOWIENIE80s => GetTable<ZAMOWIENIE80>();
         /// <summary>
-        /// Order lines carry ID_ZAMOWIENIA and ID_ARTYKULU as plain values. Fetching the matching
-        /// header or ARTYKUL row means joining on those columns.
+        /// Order lines carry ID_ZAMOWIENIA and ID_ARTYKULU as plain values. Each of the three header
+        /// classes lists the lines with its ID_ZAMOWIENIA in its POZYCJE set. Going from a line to
+        /// its header or ARTYKUL row still means joining on those columns.
         /// </summary>
         public Table<POZYCJA_ZAMOWIENIA> POZYCJA_ZAMOWIENIAs => GetTable<POZYCJA_ZAMOWIENIA>();
         public Table<DOSTAWA> DOSTAWAs => GetTable<DOSTAWA>();
@@ -519,6 +521,42 @@
         [Column] public string ULICA { get; set; }
         [Column] public string NR_DOMU { get; set; }
         [Column] public string NR_LOKALU { get; set; }
+
+        private EntitySet<MIEJSCE_DOSTAWY> _miejscaDostawy;
+        private EntitySet<KONTAKT> _kontakty;
+
+        /// <summary>
+        /// Both sets start unloaded and are read from the database the first time they are
+        /// enumerated, unless ObjectTrackingEnabled or DeferredLoadingEnabled is off, in which case
+        /// they stay empty. A row added to either set gets this KONTRAHENT's ID_KONTRAHENTA at the
+        /// moment it is added, so the key must be set before children are added.
+        /// </summary>
+        public KONTRAHENT()
+        {
+            _miejscaDostawy = new EntitySet<MIEJSCE_DOSTAWY>(m => m.ID_KONTRAHENTA = ID_KONTRAHENTA, null);
+            _kontakty = new EntitySet<KONTAKT>(k => k.ID_KONTRAHENTA = ID_KONTRAHENTA, null);
+        }
+
+        /// <summary>
+        /// Delivery places whose ID_KONTRAHENTA equals this key. Removing a row from the set changes
+        /// nothing on the row and writes nothing to the database.
+        /// </summary>
+        [Association(Name = "KONTRAHENT_MIEJSCE_DOSTAWY", Storage = "_miejscaDostawy", ThisKey = "ID_KONTRAHENTA", OtherKey = "ID_KONTRAHENTA")]
+        public EntitySet<MIEJSCE_DOSTAWY> MIEJSCA_DOSTAWY
+        {
+            get { return _miejscaDostawy; }
+            set { _miejscaDostawy.Assign(value); }
+        }
+
+        /// <summary>
+        /// Contacts whose ID_KONTRAHENTA equals this key, with the same loading and removal rules.
+        /// </summary>
+        [Association(Name = "KONTRAHENT_KONTAKT", Storage = "_kontakty", ThisKey = "ID_KONTRAHENTA", OtherKey = "ID_KONTRAHENTA")]
+        public EntitySet<KONTAKT> KONTAKTY
+        {
+            get { return _kontakty; }
+            set { _kontakty.Assign(value); }
+        }
     }
 
     [Table(Name = "dbo.MIEJSCE_DOSTAWY")]
@@ -596,6 +634,24 @@
         [Column] public int? AUTONUMER { get; set; }
         [Column] public byte? SEMAFOR { get; set; }
         [Column] public byte? FLAGA_STANU { get; set; }
+
+        private EntitySet<POZYCJA_ZAMOWIENIA> _pozycje;
+
+        /// <summary>
+        /// A line added to POZYCJE gets this order's ID_ZAMOWIENIA at the moment it is added, so
+        /// the key must be set first. The set is read from dbo.POZYCJA_ZAMOWIENIA on first use.
+        /// </summary>
+        public ZAMOWIENIE()
+        {
+            _pozycje = new EntitySet<POZYCJA_ZAMOWIENIA>(p => p.ID_ZAMOWIENIA = ID_ZAMOWIENIA, null);
+        }
+
+        [Association(Name = "ZAMOWIENIE_POZYCJA_ZAMOWIENIA", Storage = "_pozycje", ThisKey = "ID_ZAMOWIENIA", OtherKey = "ID_ZAMOWIENIA")]
+        public EntitySet<POZYCJA_ZAMOWIENIA> POZYCJE
+        {
+            get { return _pozycje; }
+            set { _pozycje.Assign(value); }
+        }
     }
 
     [Table(Name = "dbo.ZAMOWIENIE8")]
@@ -626,6 +682,24 @@
         /// </summary>
         [Column] public string FORMA_PLATNOSCI { get; set; }
         [Column] public int? DNI_PLATNOSCI { get; set; }
+
+        private EntitySet<POZYCJA_ZAMOWIENIA> _pozycje;
+
+        /// <summary>
+        /// POZYCJE works as on ZAMOWIENIE: lines with this ID_ZAMOWIENIA, read on first use, and
+        /// an added line takes the key this order holds at that moment.
+        /// </summary>
+        public ZAMOWIENIE8()
+        {
+            _pozycje = new EntitySet<POZYCJA_ZAMOWIENIA>(p => p.ID_ZAMOWIENIA = ID_ZAMOWIENIA, null);
+        }
+
+        [Association(Name = "ZAMOWIENIE8_POZYCJA_ZAMOWIENIA", Storage = "_pozycje", ThisKey = "ID_ZAMOWIENIA", OtherKey = "ID_ZAMOWIENIA")]
+        public EntitySet<POZYCJA_ZAMOWIENIA> POZYCJE
+        {
+            get { return _pozycje; }
+            set { _pozycje.Assign(value); }
+        }
     }
 
     [Table(Name = "dbo.ZAMOWIENIE80")]
@@ -652,6 +726,24 @@
         [Column] public byte? FLAGA_STANU { get; set; }
         [Column] public string FORMA_PLATNOSCI { get; set; }
         [Column] public int? DNI_PLATNOSCI { get; set; }
+
+        private EntitySet<POZYCJA_ZAMOWIENIA> _pozycje;
+
+        /// <summary>
+        /// POZYCJE works as on ZAMOWIENIE: lines with this ID_ZAMOWIENIA, read on first use, and
+        /// an added line takes the key this order holds at that moment.
+        /// </summary>
+        public ZAMOWIENIE80()
+        {
+            _pozycje = new EntitySet<POZYCJA_ZAMOWIENIA>(p => p.ID_ZAMOWIENIA = ID_ZAMOWIENIA, null);
+        }
+
+        [Association(Name = "ZAMOWIENIE80_POZYCJA_ZAMOWIENIA", Storage = "_pozycje", ThisKey = "ID_ZAMOWIENIA", OtherKey = "ID_ZAMOWIENIA")]
+        public EntitySet<POZYCJA_ZAMOWIENIA> POZYCJE
+        {
+            get { return _pozycje; }
+            set { _pozycje.Assign(value); }
+        }
     }
 
     [Table(Name = "dbo.POZYCJA_ZAMOWIENIA")]
